The line step and the state step of the topology drawing each carry their own copy of the tree traversal, with the same pair of mutually recursive methods written out twice. The state step depends on the line step having reached every port, yet nothing ties the two routes together, so a change to one can silently leave the other behind. We want a single definition of how the tree is traversed, used by both steps, with the per-node work kept separate from it. Drawing results, visiting order and the existing public entry points must stay exactly as they are.

The two steps that follow the structure step do different work on the same nodes. One builds line geometry, the other writes state, text and connection flags. Each of them also decides for itself how to get from the master to the last device, and that second responsibility is duplicated: a loop over the master's DeviceChildren, a VisitDevice that ends by looping over PortChildren, and a VisitPort that ends by looping over DeviceChildren. The shape is identical in both classes, down to the method names.

The duplication matters because the copies are not independent. The comment in the line step says that every port is given an upstream line and that the state step relies on it. That is a promise about coverage: each port the state step reaches must already have been reached by the line step. Today it holds only because two separately written recursions happen to agree.

Suppose someone teaches the state step to descend into an additional kind of child, or makes the line step leave out a branch. Either one compiles and looks reasonable in isolation. The result is a port whose upstream line is never assigned while the state step still expects it, which probably ends in a null reference far from the line that caused it. I want that mistake to be hard to make, so the route should exist once.

My plan is a small internal class, NodeTreeWalker, with one entry point, Walk. It takes the master node and two delegates, one for a device and one for a port. It holds the only loops over DeviceChildren and PortChildren that these two steps need. The steps then pass in what they do for a single node and no longer know anything about descending.

With the descent gone, VisitDevice and VisitPort are no longer good names, since what remains visits nothing. In the state step they become SetDeviceState and SetPortState, and in the line step SetDeviceLines and SetPortLines. All four are private by default, as the old ones are, so nothing outside their classes can be calling them.

I consider an abstract base class with overridable visit methods, but both steps are static classes and cannot inherit. Making them instantiable would change how they are called, and TreeManager calls SetNodeAndLineStateForDrawing statically on cycles without a topology change, as well as going through SetDrawingInfo for the full preparation. Delegates let both classes stay static and both calls stay as they are.

Merging both steps into a single walk is the other tempting option, and it is wrong here. The state step has to be able to run alone against lines that already exist, without rebuilding geometry. Sharing the route but not the run keeps that separation: each step starts its own walk, and the line walk finishes before the state walk begins.

I also think about replacing the recursion with an explicit stack. In a daisy chain every further device costs two nested calls, one for the device and one for the port above it, and the new walker has the same depth because the delegate returns before the descent starts. A stack would have to hold devices and ports together and push children in reverse to keep the order. That is more code for no gain I can point to, so I keep the recursion; if depth ever becomes a concern, there is now one place to change.

Order is the part I must not disturb. Take a master with one device A, where A has two ports, device B hangs on the first port and device C on the second. Under the present lines the state step handles the master, then A, the first port, B, the second port and C. The line step handles A, the first port, B, the second port and C. With the walker both sequences come out the same, because it invokes the delegate for a node before looping over that node's children, just as the old methods do their own work first and descend last.

The smallest inputs behave the same too. For a master with an empty DeviceChildren, the present loop runs zero times and only the master's own fields are written; with Walk neither delegate is called and the master's fields are still written, since that code stays in front of the call. A device with no ports gets its own work done once and the walk moves on to its next sibling.

The master is deliberately outside the walker. The state step writes the master's name, type and error text, while the line step does nothing for it at all. A third delegate would be empty in one of two uses, so I leave the master to the caller and state that in the summary of Walk. Exceptions need no handling either: something thrown for a node still leaves the step at the same node, with the earlier nodes already processed.

The cost is two delegate objects per walk and one delegate invocation per node. The state step can run repeatedly, but it already assigns several properties on each node, so I expect this to be negligible. The method groups refer to static methods, so no closure is created and no state is carried from one walk to the next.

The comments need attention as well. The summary above the state class speaks of mutual recursion between VisitDevice and VisitPort, which stops being true there. That description moves to the walker, where the recursion now lives, together with the reason both steps must share it. The state class gets a summary of its own about what it writes, and the per-node methods say briefly that they deal with one node and leave the children to the walker. The remark about ports always receiving an upstream line stays, since it is still the contract.

A test should build the tree from the example above, run the full preparation and check that every port has an upstream line and every node its text, B and C included. It should then run the state step a second time with a changed device state and confirm that the line objects are the same instances with only their flags updated. A narrower test can call Walk with delegates that record the nodes and assert the sequence A, first port, B, second port, C, which pins the order directly. Whether the structure step has a traversal of its own that could use the walker later still has to be checked, and I leave it out of this work.

@@ -32,8 +32,51 @@
     }
 
     /// <summary>
-    /// Both passes walk the tree depth-first, from master to devices to ports to devices, through
-    /// mutual recursion between VisitDevice and VisitPort.
+    /// Defines the one route through the topology tree that the line step and the state step share.
+    /// The state step relies on lines that the line step created, so both must reach exactly the
+    /// same nodes. Neither step loops over child nodes itself.
+    /// </summary>
+    internal static class NodeTreeWalker
+    {
+        /// <summary>
+        /// Calls visitDevice once for every device and visitPort once for every port below the
+        /// master. The walk is depth-first, from master to devices to ports to devices, through
+        /// mutual recursion between WalkDevice and WalkPort. The master itself is not passed to
+        /// either action, a caller that has work to do for it does that work before the walk.
+        /// </summary>
+        public static void Walk(MasterNode masterNode, Action<DeviceNode> visitDevice, Action<PortNode> visitPort)
+        {
+            foreach (DeviceNode device in masterNode.DeviceChildren)
+            {
+                WalkDevice(device, visitDevice, visitPort);
+            }
+        }
+
+        static void WalkDevice(DeviceNode device, Action<DeviceNode> visitDevice, Action<PortNode> visitPort)
+        {
+            // A node is always handled before anything below it.
+            visitDevice(device);
+
+            foreach (PortNode port in device.PortChildren)
+            {
+                WalkPort(port, visitDevice, visitPort);
+            }
+        }
+
+        static void WalkPort(PortNode port, Action<DeviceNode> visitDevice, Action<PortNode> visitPort)
+        {
+            visitPort(port);
+
+            foreach (DeviceNode device in port.DeviceChildren)
+            {
+                WalkDevice(device, visitDevice, visitPort);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes EtherCAT state, text and errors to every node, and the connection state to the lines
+    /// that the line step created. It creates no lines, so it can run again on the same tree.
     /// </summary>
     public static class NodeStateForDrawingSetter
     {
@@ -45,13 +88,13 @@
             masterNode.NodeDrawingInfo.NodeTextInfo.Type = NodeType.Master;
             masterNode.NodeDrawingInfo.NodeTextInfo.Errors = masterInfo.HasFrameLost ? LAN.FRAME_LOST : "";
 
-            foreach (DeviceNode device in masterNode.DeviceChildren)
-            {
-                VisitDevice(device);
-            }
-        }
-
-        static void VisitDevice(DeviceNode device)
+            NodeTreeWalker.Walk(masterNode, SetDeviceState, SetPortState);
+        }
+
+        /// <summary>
+        /// Handles a single device. Its ports are reached by NodeTreeWalker.
+        /// </summary>
+        static void SetDeviceState(DeviceNode device)
         {
             device.NodeDrawingInfo.EthercatState = device.Info.Details.State;
             device.NodeDrawingInfo.NodeTextInfo.SlaveIndex = device.Info.Details.SlaveIndex;
@@ -76,14 +119,12 @@
                 // not from P0.
                 device.NodeDrawingInfo.RedundancyLine.IsConnected = device.Info.GetPort(device.RedundancyLoopbackInfo.PortNumber).IsCurrentlyConnected;
             }
-
-            foreach (PortNode port in device.PortChildren)
-            {
-                VisitPort(port);
-            }
-        }
-        
-        static void VisitPort(PortNode port)
+        }
+
+        /// <summary>
+        /// Handles a single port. The devices behind it are reached by NodeTreeWalker.
+        /// </summary>
+        static void SetPortState(PortNode port)
         {
             port.NodeDrawingInfo.NodeTextInfo.Name = port.PortNumber.ToString();
             port.NodeDrawingInfo.NodeTextInfo.Type = NodeType.Port;
@@ -96,11 +137,6 @@
             {
                 port.NodeDrawingInfo.RedundancyLine.IsConnected = port.OwnerDevice.Info.GetPort(port.RedundancyLoopbackInfo.PortNumber).IsCurrentlyConnected;
             }
-
-            foreach (DeviceNode device in port.DeviceChildren)
-            {
-                VisitDevice(device);
-            }
         }
     }
 
@@ -108,14 +144,14 @@
     {
         public static void SetNodeLineInfo(MasterNode masterNode)
         {
-
-            foreach (DeviceNode device in masterNode.DeviceChildren)
-            {
-                VisitDevice(device);
-            }
-        }
-
-        static void VisitDevice(DeviceNode device)
+            // The master has no upstream node, so only devices and ports get lines.
+            NodeTreeWalker.Walk(masterNode, SetDeviceLines, SetPortLines);
+        }
+
+        /// <summary>
+        /// Handles a single device. Its ports are reached by NodeTreeWalker.
+        /// </summary>
+        static void SetDeviceLines(DeviceNode device)
         {
             // A device hanging directly off the master, at the address the master's virtual port
             // expects, gets no upstream line here. Every other device gets one built from its
@@ -133,11 +169,6 @@
             // null-checks it. The second LineDrawingInfo argument is true for redundancy lines and
             // false for upstream lines.
             device.NodeDrawingInfo.RedundancyLine = GetDeviceRedundancyLine(device);
-
-            foreach (PortNode port in device.PortChildren)
-            {
-                VisitPort(port);
-            }
         }
 
         static LineDrawingInfo GetDeviceUpstreamLine(DeviceNode device)
@@ -155,16 +186,14 @@
             return new LineDrawingInfo(NodeDrawingUtils.GetRedundancyLineForDevice(device.NodeDrawingInfo.NodeRect, device.RedundancyLoopbackInfo.RedundancyNodeExpectConnect.NodeRect, device.RedundancyLoopbackInfo.RedundancyType).ToList(), true);
         }
 
-        static void VisitPort(PortNode port)
+        /// <summary>
+        /// Handles a single port. The devices behind it are reached by NodeTreeWalker.
+        /// </summary>
+        static void SetPortLines(PortNode port)
         {
             // Every port is given an upstream line, which the state step relies on.
             port.NodeDrawingInfo.UpStreamLine = GetPortUpstreamLine(port);
             port.NodeDrawingInfo.RedundancyLine = GetPortRedundancyLine(port);
-
-            foreach (DeviceNode device in port.DeviceChildren)
-            {
-                VisitDevice(device);
-            }
         }
 
         static LineDrawingInfo GetPortUpstreamLine(PortNode port)
